The launcher tests trust what LaunchApp reports. A launch counts as good when its result carries no error, so the tests would still pass if the launcher accepted a program and never ran it, or refused one and started it anyway. The refusal while something is running is also only tried with one program against itself.

The tests should prove that an accepted program really runs, including one taken from the loaded map, and that a refused program does not, also when it differs from the running one. Existing checks stay, and nothing is left behind afterwards.

The launch test judges success only by IsError. It writes a script whose body is sleep 1, asserts that the first LaunchApp returns no error, checks the text of a refusal, and then polls until another launch is accepted. At no point does it look for evidence that the script itself executed.

The gap matters because the result object and the started process are two different things. A launcher that returned success without starting anything would satisfy the first assertion, though it would probably then fail the refusal. A launcher that started the second program and still returned an error would satisfy every assertion there is. That second fault is the one a user would notice most, since two programs would be on screen while the launcher claims it declined one.

The cause sits in WriteProgram. The scripts it produces are a shebang line followed by a body, and the default body is exit 0. Such a program leaves no trace, so no test can ask whether it ran. The natural remedy is to let a script leave a trace when a test wants one, and to give the tests a way to read it.

I make this an optional last parameter of WriteProgram, off by default. When it is set, the script appends one word on its own line to a file next to itself before it runs its body. Calls that pass only a name, or a name and a body, produce exactly the text they produce today. For launcher-sleep.sh with sleep 1, the present script is the shebang and sleep 1; with recording on, an echo line stands between the two, and the number of lines in the file is the number of runs.

Recording before the body rather than after it is deliberate. The sleeper stays alive for a second, and a trace written at the end would appear only once it had finished. Written first, it is there almost as soon as the process starts, and a wrongly started program shows itself early. It also keeps the summary of WriteProgram true, because the script still ends with the body.

I considered having each test pass a body that touches a marker file, which needs no change to the helper. That would spread the quoting and the file name over several tests, and a marker that merely exists cannot tell one run from two. Inspecting the system's process list is another route, but a script that exits at once may be gone before anyone looks. A count in a file survives the process and costs one line of shell.

Reading the count needs patience, since LaunchApp can return before the shell has written anything. I therefore poll in the same rhythm the launch test already uses: up to 100 rounds of 100 ms, about ten seconds at most, returning as soon as the expected number is reached. The helper returns the count it finally sees instead of a boolean, so an assertion can compare it with an exact number and fail on too many runs as well as too few.

The polling for an accepted launch becomes a helper too, because a second test now needs it. It keeps the order of the present loop, sleeping first and then trying, and the same bounds. The launch test still asserts that a launch is eventually accepted; only the place of the loop changes.

With recording on, that launch test can state the whole story in numbers. The first launch is accepted and the last one is accepted, while everything between them is refused, so the sleeper must have run exactly twice. If refused launches secretly started the script, the attempts made every 100 ms during its one second of sleep would push the count well past two. Under the present lines that same fault goes unnoticed.

Using the same script on both sides leaves another question open: whether the launcher refuses any second program or only a repeat of the one that is running. The opening comment promises the former. So I add a case with three scripts. The sleeper is launched, launcher-a.sh is refused without being named in the error, and launcher-b.sh is launched once the sleeper has gone. The expected counts are one for launcher-b.sh and zero for launcher-a.sh.

The third script is there to make the zero mean something. Checking launcher-a.sh straight after the refusal would pass even if it had been started, because it might not have reached its echo yet. Waiting until the sleeper has exited and launcher-b.sh has written its line gives a stray process roughly a second to reveal itself. Polling with launcher-a.sh itself would spoil the check, because its eventual legitimate run would be mixed up with a wrongful one.

I also want one case that joins the two halves of the model. A map with a single entry, A, naming launcher-a.sh relative to the map folder, is loaded, and the Process value of the only applet goes straight to LaunchApp. The expected count is zero before the launch and one after it. This pins down that the path the map yields is one that LaunchApp can actually start, which is how the launcher is probably used in practice.

Cleanup has to follow. Dispose already walks the three script names and deletes each, so deleting the matching record in the same loop body is enough, and File.Delete tolerates records that were never written. Each recording test waits for the runs it expects before it ends, which keeps a late shell from creating its record after Dispose has been through. If a record did survive, a later count would start too high, so this order is worth keeping.

Two limits remain. The record path is placed in single quotes in the script, so spaces in the folder are fine but an apostrophe would break it; I accept that for a test folder. The new cases also assume that each LauncherModel tracks only the program it launched itself, which the fresh model per test suggests but which I should check; both new cases end on a script that exits at once, so they leave nothing long running. The comment at the top says two things are checked, and that becomes three, with a word about the record.

@@ -1,8 +1,10 @@
 /*
  * Exercises LauncherModel on a Unix-like system. Each test writes AppMap.xml and small /bin/sh
- * programs into the folder above About.Directory, then checks two things: how LoadApplets filters
- * and resolves the map, and how LaunchApp refuses a second program while one is still running. The
- * programs are made executable with chmod before use, so the host needs both sh and chmod. xUnit
+ * programs into the folder above About.Directory, then checks three things: how LoadApplets filters
+ * and resolves the map, that LaunchApp runs the programs it accepts, and how it refuses a second
+ * program while one is still running. A program can record its runs in a file beside it, which is
+ * how a test tells a program that ran from one that was only reported as started. The programs are
+ * made executable with chmod before use, so the host needs both sh and chmod. xUnit
  * builds a new instance for each test and calls Dispose after it, which deletes every file these
  * tests may write, so each test starts with no map present.
  */
@@ -53,14 +55,58 @@
         /// <summary>
         /// Writes a shell script ending with body, then waits for chmod to exit so the file is
         /// executable before any test starts it. The full path it returns is the one the launcher
-        /// is expected to report.
-        /// </summary>
-        private string WriteProgram(string name, string body = "exit 0")
+        /// is expected to report. With record set, the script adds a line to its record file before
+        /// it runs body, so that RunCount can tell how often it was started.
+        /// </summary>
+        private string WriteProgram(string name, string body = "exit 0", bool record = false)
         {
             var path = MapFolder + Sep + name;
-            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+            var recording = record ? $"echo run >> '{RecordOf(path)}'\n" : "";
+            File.WriteAllText(path, "#!/bin/sh\n" + recording + body + "\n");
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
             return path;
+        }
+
+        /// <summary>
+        /// The file in which a recording program notes its runs, one line for each.
+        /// </summary>
+        private static string RecordOf(string path)
+        {
+            return path + ".runs";
+        }
+
+        private static int RunCount(string path)
+        {
+            var record = RecordOf(path);
+            return File.Exists(record) ? File.ReadAllLines(record).Length : 0;
+        }
+
+        /// <summary>
+        /// LaunchApp may return before the script has written its line, so this polls every 100 ms
+        /// for up to 10 s until the expected number of runs is reached, and returns the final count.
+        /// </summary>
+        private static int WaitForRuns(string path, int expected)
+        {
+            for (int i = 0; i < 100 && RunCount(path) < expected; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return RunCount(path);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 10 s until the model accepts the launch, which can only
+        /// happen once the program it started before has exited.
+        /// </summary>
+        private static bool LaunchWhenFree(LauncherModel model, string path)
+        {
+            var started = false;
+            for (int i = 0; i < 100 && !started; i++)
+            {
+                Thread.Sleep(100);
+                started = !model.LaunchApp(path).IsError;
+            }
+            return started;
         }
 
         public void Dispose()
@@ -72,6 +118,7 @@
             foreach (var name in new[] { "launcher-a.sh", "launcher-b.sh", "launcher-sleep.sh" })
             {
                 File.Delete(MapFolder + Sep + name);
+                File.Delete(RecordOf(MapFolder + Sep + name));
             }
         }
 
@@ -122,11 +169,29 @@
         }
 
         [Fact]
+        public void LaunchAppRunsAProgramTheMapLists()
+        {
+            var program = WriteProgram("launcher-a.sh", record: true);
+            WriteMap($"<AppMap><Pair Name=\"A\" Process=\"{Sep}launcher-a.sh\"/></AppMap>");
+
+            var model = new LauncherModel();
+            var loaded = model.LoadApplets();
+            Assert.False(loaded.IsError, loaded.Error);
+            // Loading the map alone must not start anything.
+            Assert.Equal(0, RunCount(program));
+
+            // The path goes to LaunchApp just as the map yields it.
+            var launched = model.LaunchApp(model.Applets.Single().Process);
+            Assert.False(launched.IsError, launched.Error);
+            Assert.Equal(1, WaitForRuns(program, 1));
+        }
+
+        [Fact]
         public void LaunchAppStartsOneProgramAtATime()
         {
             // The script runs for one second, long enough for the second launch to find it still
             // running.
-            var sleeper = WriteProgram("launcher-sleep.sh", "sleep 1");
+            var sleeper = WriteProgram("launcher-sleep.sh", "sleep 1", record: true);
             var model = new LauncherModel();
 
             Assert.False(model.LaunchApp(sleeper).IsError);
@@ -136,15 +201,30 @@
             // missing-executable error checked below.
             Assert.DoesNotContain(sleeper, refused.Error);
 
-            var started = false;
-            // Polls every 100 ms for up to 10 s until a launch is accepted, which can only happen
-            // once the sleeper has exited.
-            for (int i = 0; i < 100 && !started; i++)
-            {
-                Thread.Sleep(100);
-                started = !model.LaunchApp(sleeper).IsError;
-            }
-            Assert.True(started);
+            Assert.True(LaunchWhenFree(model, sleeper));
+            // Only the first and the last launch were accepted; the refused ones ran nothing.
+            Assert.Equal(2, WaitForRuns(sleeper, 2));
+        }
+
+        [Fact]
+        public void LaunchAppDoesNotRunADifferentProgramItRefuses()
+        {
+            var sleeper = WriteProgram("launcher-sleep.sh", "sleep 1", record: true);
+            var other = WriteProgram("launcher-a.sh", record: true);
+            var last = WriteProgram("launcher-b.sh", record: true);
+            var model = new LauncherModel();
+
+            Assert.False(model.LaunchApp(sleeper).IsError);
+            var refused = model.LaunchApp(other);
+            Assert.True(refused.IsError);
+            Assert.DoesNotContain(other, refused.Error);
+
+            // By the time a third program has run, the sleeper is gone, and a wrongly started
+            // second one would have had ample time to record itself.
+            Assert.True(LaunchWhenFree(model, last));
+            Assert.Equal(1, WaitForRuns(last, 1));
+            Assert.Equal(1, RunCount(sleeper));
+            Assert.Equal(0, RunCount(other));
         }
 
         [Fact]
